When a search goes wrong, the failure does not say what was being searched. An engine error reaches the caller without the index or query, and a failing row select does not say which table was being read. Worse, a key in a search result that is not an integer is skipped silently, so the caller gets fewer rows than matches and no sign of it. Each of these cases should fail with one recognisable search error that names the index and query, or the table and key column, and keeps the underlying error as its cause. Successful searches must behave as before.

Three things can go wrong here, and the present code handles none of them in a way that helps whoever has to find the cause. The getter of Results calls Execute bare, so whatever is thrown goes up exactly as it was raised. The select in GetSearchResultsAsDataSet is equally bare. Between them sits the worst case, an identifier that Int32.TryParse refuses: it is left out, and the comment above it says as much.

The silent skip matters most because it produces a wrong answer rather than an error. Take a result for TASKS with the identifiers "42", "abc" and "7". Today keys ends up holding 42 and 7, the placeholders become "@p0, @p1", and the caller receives the rows for two keys where the search named three. If the only identifier is "abc", keys is empty and the caller gets a new DataTable with no columns at all, which is indistinguishable from a result that never had a key.

With the new behaviour both inputs stop at "abc". The message reads: The search result for table "TASKS" holds the key "abc", which is not a 32-bit integer, followed by the column it was meant for. I say 32-bit deliberately, because "3000000000" is a perfectly good integer that TryParse still rejects, and a message calling it no integer would send the reader the wrong way.

I considered keeping the rows that can be read and reporting the bad identifiers on the side, for instance in the DataSet. That only helps callers who know to look, and existing ones do not. A key that cannot be parsed means the result is broken, so failing is the honest outcome. Identifiers that do parse are added in the same order as before, so a healthy result binds the same values to the same placeholders.

For the engine, the useful context is the index and the text sent to it. Suppose SearchName is "HelpDesk", there is no prefix, the terms are "printer and", and the engine throws with the message "syntax error". Today the caller sees "syntax error" and nothing else. Afterwards it sees: The full-text search in index "HelpDesk" for "printer and" failed: syntax error. The prefix is placed directly before the terms, so a prefix missing its trailing space shows up in the message just as it was joined.

I put the catch in the getter around Execute, not around a single engine call further down. If the engine hands back its hits lazily, an error may only appear while they are being read, and a catch around the call alone would miss it. The getter covers both moments with one handler and already has the three fields the message needs. The price is that any unexpected fault inside Execute is also reported as a failed search, which is acceptable because the original exception travels along as the inner one.

Caching deserves a look, since the getter also decides when to search again. The assignment to _results happens only when Execute returns, so a failure leaves the field null and the next read searches again. That is already so today, but the comment claims at most one request per set of inputs, which is not true for a search that fails. I correct that wording and say it in the property documentation as well, because HelpDeskImpl reads Results repeatedly, first through ContainsKey and then through the indexer.

For the select, the table name and key column are known at the moment of failure, and the loop may be several results in. A database error about a missing column is hard to place without knowing which table was being read. I move the select into a small private method, SelectRows, so that the loop keeps its simple choice between an empty table and a select. The SQL text and the argument array are built exactly as they are now. The message gives the number of keys rather than the keys themselves, since a broad search may match very many rows and the count is what hints at a parameter limit.

All three cases raise one new type, SearchFailedException. Reusing InvalidOperationException would need no new class, but a caller could not tell a failed search from an ordinary programming error. The constructors are internal, since only this assembly has a reason to raise it. I leave out extra properties for the index and the table: the message carries them, and nothing asks for them separately yet.

The visible consequence is that the exception type changes. A caller that catches a specific database or engine exception around these two members will no longer match it and has to look at InnerException instead. Whether any caller does so still has to be checked. For callers that only show Message, I append the original text to the new one, so they lose nothing they display today.

Some things I leave alone on purpose. An empty identifier list remains legitimate and still yields a table without columns, because an IN list with nothing in it would not be valid SQL. Failures to open or connect the session keep their own exceptions, as they concern no particular table. An exception for a bad key leaves the loop the same way a failing select does now, so releasing the session should need no further work.

Tests should pin the bad-key case first: a result with "42" and "abc" must throw, and the message must contain "abc", the table and the column. A second should make the engine fail and check the index and query in the message, the original as InnerException, and that another read of Results searches again. A third should make a select fail for one table and check that this table is named. Finally, a result with only valid keys should return the same rows as before, and one with no identifiers should still give an empty table bearing its name.

@@ -4,7 +4,9 @@
  * and setting any of them clears the cached results. The first read of Results then queries the
  * engine once. Each hit becomes a SearchResult, stored under its table name with case ignored.
  * Search.GetSearchResultsAsDataSet parses those keys back to integers and selects the rows through
- * a parameterised IN list inside one connected session.
+ * a parameterised IN list inside one connected session. A search or a select that fails, and a key
+ * that is not an integer, surface as SearchFailedException, whose message names the index and the
+ * query or the table and the key column concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 namespace BrariVan.Core.Search
 {
     /// <summary>
+    /// A search that could not be completed: the engine failed, a result held a key that is not an
+    /// integer, or the matching rows could not be read. The message says which index or table was
+    /// concerned; InnerException holds the original failure when there was one.
+    /// </summary>
+    public class SearchFailedException : Exception
+    {
+        internal SearchFailedException(string message)
+            : base(message)
+        {
+        }
+
+        internal SearchFailedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// The matches of a search in one table: the keys of the matching rows as strings.
     /// </summary>
     public class SearchResult
@@ -92,15 +112,34 @@
             set { _searchPrefix = value; _results = null; }
         }
 
+        /// <summary>
+        /// The matches for the current inputs. The engine is asked on the first read; a search that
+        /// fails leaves nothing cached, so the next read asks again.
+        /// </summary>
+        /// <exception cref="SearchFailedException">The search could not be completed.</exception>
         public SearchResults Results
         {
             get
             {
-                // Null means the search has not run since the last change, so the engine is asked
-                // at most once per set of inputs.
+                // Null means the search has not succeeded since the last change, so the engine is
+                // asked at most once per set of inputs unless it fails.
                 if (_results == null)
                 {
-                    _results = Execute();
+                    try
+                    {
+                        _results = Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Execute also walks the hits, so a failure while reading them is reported
+                        // the same way as one from starting the search.
+                        throw new SearchFailedException(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "The full-text search in index \"{0}\" for \"{1}{2}\" failed: {3}",
+                                _searchName, _searchPrefix, _searchTerms, ex.Message),
+                            ex);
+                    }
                 }
                 return _results;
             }
@@ -156,6 +195,9 @@
         /// <summary>
         /// One table per search result, named after it, holding the matching rows.
         /// </summary>
+        /// <exception cref="SearchFailedException">
+        /// A result holds a key that is not an integer, or its rows could not be selected.
+        /// </exception>
         public DataSet GetSearchResultsAsDataSet(SecurityCredentials credentials, SearchResults results)
         {
             DataSet dataSet = new DataSet();
@@ -174,18 +216,26 @@
                         foreach (string identifier in result.Identifiers)
                         {
                             int key;
-                            // Identifiers that do not parse as Int32 are dropped quietly.
-                            if (Int32.TryParse(identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
-                                keys.Add(key);
+                            // Skipping a key that does not parse as Int32 would silently leave its
+                            // row out, so it stops the read instead.
+                            if (!Int32.TryParse(identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                            {
+                                throw new SearchFailedException(
+                                    String.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "The search result for table \"{0}\" holds the key \"{1}\", which is not a 32-bit integer for column \"{2}\".",
+                                        result.TableName, identifier, result.KeyColumn));
+                            }
+                            keys.Add(key);
                         }
                         // Placeholders follow the key positions, so three keys give "@p0, @p1,
                         // @p2" and bind in the order of keys.ToArray().
                         string parameters = String.Join(", ", keys.Select((k, i) => "@p" + i.ToString(CultureInfo.InvariantCulture)));
-                        // With no usable keys, the table is created empty and has no columns,
+                        // With no keys, the table is created empty and has no columns,
                         // which avoids the SQL "IN ()".
                         DataTable table = keys.Count == 0
                             ? new DataTable()
-                            : connected.Select("SELECT * FROM " + result.TableName + " WHERE " + result.KeyColumn + " IN (" + parameters + ")", keys.ToArray());
+                            : SelectRows(connected, result, parameters, keys);
                         // The table gets the result's name, so callers can look it up by table
                         // name in the DataSet.
                         table.TableName = result.TableName;
@@ -202,6 +252,26 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Selects the rows of one result; a failure is reported with the table and key column.
+        /// </summary>
+        private static DataTable SelectRows(DBSession connected, SearchResult result, string parameters, List<object> keys)
+        {
+            try
+            {
+                return connected.Select("SELECT * FROM " + result.TableName + " WHERE " + result.KeyColumn + " IN (" + parameters + ")", keys.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new SearchFailedException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Selecting the rows of table \"{0}\" for {1} key(s) in column \"{2}\" failed: {3}",
+                        result.TableName, keys.Count, result.KeyColumn, ex.Message),
+                    ex);
+            }
+        }
+
         public void Dispose()
         {
         }
